The menu scene's handles are meant to let a host or a test press every button without searching the hierarchy, but two parts of the gun shop slip through. The shop's Back button is created and thrown away, and the five tab buttons are kept by no shop field as buttons: only the first and last survive as plain GameObjects. Closing the shop, or switching to the stats or outfits tab the way a click does, therefore means finding objects by name. Both should be reachable from the handles like the other buttons. The city's use of the shop builder must keep working unchanged.

The handles object exists so that a host can press the menu's buttons and move its sticks without walking the scene hierarchy. For most controls this already holds. New Game, Continue, Garage, the car and outfit buttons and the privacy buttons all land in Handles as the Button that SceneBuilder.Button returns. The shop's Buy button, its touchpad, its outfit stick and its RotatePlayer come back from Shop through out parameters. Two controls are missing from the gun shop.

The first is Back. Build creates it with SceneBuilder.Button("Back", gs.gunShop.transform, () => gs.OnOffGunShop(false)) and drops the return value. The shop can be opened through h.openGunShop, but the only way to close it the way a player does is to find "Back" under the "Gun Shop" object. The second gap is the tab buttons. Inside Shop, the loop over ContentCount makes "Tab 0" to "Tab 4". Each runs Call("OnPanelItemsClick", i) and then cb.Current(true). Only tab 0 and tab ContentCount - 1 are stored, as firstTip_a and firstTip_g, and they are stored as GameObjects on the shop, not in the handles. Tabs 1, 2 and 3 are kept nowhere. Tab 2 holds Heal, Armor, Health Up and Stamina Up, and tab 3 holds the outfits, so a test that buys a stat or an outfit has no direct way to open its tab.

What I want is two new handle fields: back, the Back button, and shopTabs, the five tab buttons in tab order. With them, h.shopTabs[2].onClick.Invoke() does what a click on "Tab 2" does today: the shop's OnPanelItemsClick(2) runs first, then that button's Current(true) moves the tips icon onto it. h.back.onClick.Invoke() runs gs.OnOffGunShop(false). Today the first of these takes a name search under "Tabs" and the second a search under "Gun Shop".

Back is simple. Build already holds the Button at the moment it makes it, so it only needs to store it in h.back. The ordering rule stays as it is. Back still goes under gs.gunShop and is still made after Shop has set that field. Only the result is kept now.

The tab buttons are harder, because they are made inside Shop and Shop talks to its callers through out parameters. The obvious move is one more out parameter, out Button[] shopTabs. But the city scene calls Shop with exactly nine arguments, four of them out _. Changing the one signature would break that call, and the city has no use for the tabs. So I keep the present nine-parameter Shop as it is and make it a one-line forwarder. It calls a new ten-parameter overload and discards the extra out with out _. The new overload holds the body. The city's call still resolves to the nine-parameter version, because the two overloads differ in arity, and it gets the same panel, the same fields and the same returned item buttons as today. Build calls the ten-parameter form with out h.shopTabs, next to the other outs that already go straight into the handles.

I also considered setting the tab buttons onto the shop through Set, like the rest of Shop's results. That would need a field with a new name on both GunShopMenu and GunShop. Set uses type.GetField(field).SetValue, so a shop type without the field would throw. It would also put a test-facing detail onto the game classes. Another option is to return the tabs together with the icons in the return value. That changes what the city and Build get back, and the icons array has its own meaning (icons[0] is item 0). An out parameter matches how Shop already hands back buy, touchpad, stick and rotatePlayer.

Inside the new overload, shopTabs has to be definitely assigned before Shop returns. I create it as new Button[ContentCount] just before the tab loop and set shopTabs[i] = b right after the button's two listeners are in place. Out parameters cannot be captured by local functions or lambdas. That is no problem here: the array is filled in the loop body, not inside Set, Get, Call or ItemButton, and the listeners capture cb and the boxed i as before. There is already a local GameObject[] tabs for the content roots and a local Transform tabButtons for the row, so I name the out parameter shopTabs to clash with neither.

Ordering in the array follows the loop index: shopTabs[0] is "Tab 0", which is also firstTip_a. shopTabs[ContentCount - 1] is "Tab 4", which is also firstTip_g. The handle for those two is the same button as the GameObject the shop field holds, so pressing through either one runs the same listeners. The buttons are added in the panel while it is still active. Build hides the whole shop only after SceneBuilder.Activate, so the handles refer to the same buttons whether the panel is shown or hidden, as with h.buy today.

Some comments need mending. The Handles summary says every field is the same object that MenuManager, GunShopMenu or SettingsMenu holds. That is no longer true of back, and only partly true of shopTabs, so it should say these two are kept only in the handles. The file's header should mention that Shop hands back its tab buttons. The comment above the Shop call in Build lists what comes back through out parameters and must add the tabs. The comment above the tab loop can say each button is also handed back.

Nothing else changes for callers. Program.cs still gets a Handles from Build. The tests' existing helpers read m.buy and m.gunShop, and those are untouched. The city's Shop call compiles against the same nine-parameter signature. No listener, name, order of creation or field set by reflection changes. The scene tree is identical, since Back and the tabs are created exactly as now.

A test should pin down that h.shopTabs has ContentCount entries, that each is named "Tab " plus its index, and that shopTabs[0] and shopTabs[4] are the buttons on firstTip_a and firstTip_g. Pressing shopTabs[3] after opening the shop should show the outfits content. Pressing h.back after h.openGunShop should leave gs.gunShop inactive and the menu shown again.

@@ -4,7 +4,9 @@
  * when they are missing. It then adds the camera, the preview player and cars, and the canvas,
  * where it fills MenuManager's fields and binds each button to a MenuManager method. Shop fills
  * the gun shop panel through reflection by field name, so any shop class with those field names
- * can be built. Build calls SceneBuilder.Activate only after every field is set, and hides the
+ * can be built; it can also hand back its tab buttons, which no shop field keeps as buttons, and
+ * Build keeps them and the shop's Back button in the handles. Build calls SceneBuilder.Activate
+ * only after every field is set, and hides the
  * shop only after that call. Gifts builds the daily gifts panel for another scene's HUD.
  */
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public static class MenuScene
     {
         /// <summary>
-        /// Each field here is the same object that MenuManager, GunShopMenu or SettingsMenu holds,
-        /// so pressing a button here runs the real listener.
+        /// Each field here is the same object that the scene's buttons and components use, so
+        /// pressing a button here runs the real listener. Most are also held by MenuManager,
+        /// GunShopMenu or SettingsMenu; back and shopTabs are kept only here.
         /// </summary>
         public class Handles
         {
@@ -40,6 +43,8 @@
             public Touchpad shopTouchpad;        // "CNShopX": turns the shop's item preview
             public Button newGame, continueGame, openGunShop, buy, garage, freeMoney, closeAd, achievements, leaderboard, exit, accept, decline;
             public Button[] cars, outfits;
+            public Button back;                  // the gun shop's Back: OnOffGunShop(false)
+            public Button[] shopTabs;            // "Tab 0" to "Tab 4": OnPanelItemsClick(i), then Current(true)
             public MouseOrbitImproved orbit;
         }
 
@@ -164,12 +169,13 @@
             shopModels.transform.position = new Vector3(20, 0, 0);
             h.rotateItemShop = shopModels.AddComponent<RotateItemShop>();
             // Shop fills gs by field name and hands back the buy button, the touchpad, the outfit
-            // stick and the RotatePlayer through out parameters, straight into the handles.
-            h.shopIconButtons = Shop(gs, canvas.transform, h.resources, mm.clothMaterial, shopModels.transform, out h.buy, out h.shopTouchpad, out h.shopStick, out h.rotatePlayer);
+            // stick, the RotatePlayer and the five tab buttons through out parameters, straight
+            // into the handles.
+            h.shopIconButtons = Shop(gs, canvas.transform, h.resources, mm.clothMaterial, shopModels.transform, out h.buy, out h.shopTouchpad, out h.shopStick, out h.rotatePlayer, out h.shopTabs);
             gs.menu = menu.gameObject;
             // This needs gs.gunShop, which Shop has just set. If it ran before Shop, the parent
-            // would be null.
-            SceneBuilder.Button("Back", gs.gunShop.transform, () => gs.OnOffGunShop(false));
+            // would be null. No shop field keeps Back, so the handle is its only reference.
+            h.back = SceneBuilder.Button("Back", gs.gunShop.transform, () => gs.OnOffGunShop(false));
             SceneBuilder.Wire(gs);
             // The panel is kept here so it can be hidden once everything has woken up.
             GameObject shop = gs.gunShop;
@@ -199,6 +205,15 @@
         // scroll view; the scene's build hides it once awake. Returns the item buttons.
         public static CurrentButton[] Shop(MonoBehaviour gs, Transform canvas, ResourcesManager rm, Material[] clothMaterial, Transform models,
             out Button buy, out Touchpad touchpad, out SimpleJoystick stick, out RotatePlayer rotatePlayer)
+        {
+            return Shop(gs, canvas, rm, clothMaterial, models, out buy, out touchpad, out stick, out rotatePlayer, out _);
+        }
+
+        // The same panel, also handing back the five tab buttons in tab order, so a host can open
+        // a tab the way a click does. Only the first and last are kept by the shop, as firstTip_a
+        // and firstTip_g.
+        public static CurrentButton[] Shop(MonoBehaviour gs, Transform canvas, ResourcesManager rm, Material[] clothMaterial, Transform models,
+            out Button buy, out Touchpad touchpad, out SimpleJoystick stick, out RotatePlayer rotatePlayer, out Button[] shopTabs)
         {
             // Fields and methods are looked up on the runtime type, so a GunShopMenu and a GunShop
             // both work if their members share these names.
@@ -316,14 +331,17 @@
             // Weapons are added first, so icons[0] is the button of item 0.
             Set("firstItem_a", icons[0].gameObject);
 
-            // The tab buttons: each opens its tab and moves the tips icon onto itself.
+            // The tab buttons: each opens its tab and moves the tips icon onto itself. Each is
+            // also handed back in shopTabs, at the index of its tab.
             Transform tabButtons = SceneBuilder.Obj("Tabs", panelItem.transform, true).transform;
+            shopTabs = new Button[ContentCount];
             for (int i = 0; i < ContentCount; i++)
             {
                 // A tab button runs the shop's OnPanelItemsClick(i) first, then Current(true).
                 Button b = SceneBuilder.Button("Tab " + i, tabButtons, Call("OnPanelItemsClick", i));
                 CurrentButton cb = b.gameObject.AddComponent<CurrentButton>();
                 b.onClick.AddListener(() => cb.Current(true));
+                shopTabs[i] = b;
                 // The first tab button is firstTip_a and the last is firstTip_g.
                 if (i == 0) Set("firstTip_a", cb.gameObject);
                 if (i == ContentCount - 1) Set("firstTip_g", cb.gameObject);
